Loading a report source from a row only works when the report type also declares a property, spelled exactly like the id column, that holds a value. Otherwise Load throws a null reference as soon as an entity comes back, although the row itself supplied the id. A row with a database null in that column still triggers an entity lookup with an empty id.

Mapped entities should be filled whenever the row carries their id, whether or not the report type repeats it. A null id should mean no lookup and a null entity. Report types that work today must keep their results.

Load gets each mapped id twice, from two different places. The first loop reads the row's column named by _FieldName and passes that text to LoadData. The second loop ignores the text and asks Data for a property of the same name, using that property's value to pick the entity. The row is therefore enough to load an entity but not enough to assign it.

The second read is the fragile one. GetProperty returns null when T has no public property of that name, and calling GetValue on that null throws. A property that exists but holds null fails one step later, at ToString. Both sit inside the Where predicate, so they only run when LoadData has returned something: an empty result passes quietly, and the failure appears exactly when the entity was found. Case matters too. A DataRow finds its column regardless of case, while GetProperty with a plain name does not, so a column and a property that differ only in capitals are enough to trigger it.

Take a mapping whose _FieldName is PartyId, a row holding 7 there, and a T without a PartyId property. Today LoadData receives "7", and if it returns an entity with Id "7", the predicate dereferences a null PropertyInfo and Load stops with a NullReferenceException. With the new code the id to match falls back to the row's "7", the entity is found, and the mapped property receives it.

The obvious simplification would be to match on the row's text alone and forget the property on Data. I decide against it because the two texts can legitimately differ. If the column is a decimal that prints as 5.00 and T declares the id as an int, the row gives "5.00" while Data gives "5". An entity with Id "5" matches today, and matching on row text would turn it into null. So the value on Data keeps priority when it exists, and the row's text is used only where the present code would throw. That keeps working report types on the same comparison.

A database null needs its own treatment. DBNull turns into an empty string, so the present code asks LoadData for an entity with an empty id. What the comparison then does depends on T: a null string property throws if anything was loaded, and an int property probably compares as "0". A row without an id names no entity, so I skip the lookup and set the mapped property to null, which is already the outcome when nothing matches. I check for null only. A column that really holds an empty string still goes through LoadData as before, since I have no grounds to decide that it means the same thing.

With the id settled per mapping, two passes and a dictionary keyed by property name no longer earn their place. Each mapping can load, match and assign in one step. FirstOrDefault gives the same first match or null as the Count and First pair. The one difference in sequence is that a mapping is assigned before the next one is loaded, so if a later column is missing from the row, earlier properties are already filled when the exception leaves Load. Data itself is already assigned before the loops today, so a failed Load never left a clean object anyway.

The signature of Load stays as it is, which matters because DocRegisterReportSource overrides it and calls the base version, and several stock and sales report sources derive from this class. The remark on allmaps speaks of two loops and has to be corrected, and the description at the top should state the new rules for ids.

Tests should pin down four cases: a T without the id property gets its entity from the row's id; a T whose id property holds null does too; a decimal column with an int property still matches on the int's text; and a DBNull column leaves the mapped property null without a LoadData call. A non-null id that matches no entity should still give null. Since Load creates EntityData itself, checking that no lookup happens probably needs a test database or some way to observe queries.

@@ -1,7 +1,8 @@
 /*
  * Builds a report source from one data row. The constructor records T's properties that carry a
  * FieldMapAttribute; Load then converts the row to a T, fills each recorded property with the
- * entity its mapped id names, and finally loads company data.
+ * entity its mapped id names, and finally loads company data. T need not declare a property for
+ * the id column, and a row with a null id leaves the mapped property null.
  */
 using PrintToolCore.Data;
 using System;
@@ -15,7 +16,7 @@
     public class BaseSysReportSource<T> : BaseSysReport
     {
         /// <summary>
-        /// Filled once in the constructor; both loops in Load iterate it.
+        /// Filled once in the constructor; Load iterates it.
         /// </summary>
         private Dictionary<PropertyInfo, FieldMapAttribute> allmaps;
         public T Data { get; set; }
@@ -35,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id to match entities by: the value of Data's property of that name,
+        /// or the row's text when T has no such property or it holds null.
+        /// </summary>
+        private string GetMappedId(string fieldName, string rowId)
+        {
+            PropertyInfo idProp = Data.GetType().GetProperty(fieldName);
+            object idValue = idProp != null ? idProp.GetValue(Data) : null;
+            return idValue != null ? idValue.ToString() : rowId;
+        }
+
         public virtual void Load(System.Data.DataRow Dr, Dictionary<string, string> FilterInfo)
         {
             EntityData ed = new EntityData();
@@ -42,23 +54,25 @@
             //convert datarow to T object
             Data = Dr.DataRowToObjectSource<T>();
 
-            Dictionary<string, List<BaseEntitySource>> entDt = new Dictionary<string, List<BaseEntitySource>>();
-            foreach (KeyValuePair<PropertyInfo, FieldMapAttribute> kv in allmaps)
-            {
-                // One LoadData call is made per mapping, each with a single id taken from the
-                // row's column named by _FieldName.
-                string entId = Dr[kv.Value._FieldName].ToString();
-                List<BaseEntitySource> entList = ed.LoadData(kv.Value._Entity, new List<string>() { entId });
-                entDt.Add(kv.Key.Name, entList);
-            }
-
             //set the entity data matching the mapped ids
             foreach (KeyValuePair<PropertyInfo, FieldMapAttribute> kv in allmaps)
             {
-                // The match uses the id read back from Data's property of that name, not the row;
-                // with no match the property is set to null.
-                IEnumerable<BaseEntitySource> dt = entDt[kv.Key.Name].Where(p => p.Id == Data.GetType().GetProperty(kv.Value._FieldName).GetValue(Data).ToString());
-                kv.Key.SetValue(Data, dt.Count() > 0 ? dt.First() : null);
+                string fieldName = kv.Value._FieldName;
+
+                // A null id names no entity, so nothing is loaded for it.
+                if (Dr.IsNull(fieldName))
+                {
+                    kv.Key.SetValue(Data, null);
+                    continue;
+                }
+
+                // One LoadData call is made per mapping with an id, each with the row's single id.
+                string rowId = Dr[fieldName].ToString();
+                List<BaseEntitySource> entList = ed.LoadData(kv.Value._Entity, new List<string>() { rowId });
+
+                // With no match the property is set to null.
+                string entId = GetMappedId(fieldName, rowId);
+                kv.Key.SetValue(Data, entList.FirstOrDefault(p => p.Id == entId));
             }
 
             //load company
